A mobilisation cell carries a user name and two crew pool identifiers, but it cannot say whether a crew member is in it, or whether that entry is tied to a crew pool. A view that wants to style empty cells or mark pool crew has to inspect raw strings itself and repeat the rules for blank values. The cell should expose both facts as read-only, bindable values that follow the name and the identifiers and announce their own changes. Blank or whitespace text counts as absent. Existing properties keep their names, types and stored values.

The cell today is a plain holder. The setters of UserDisplayName, CrewPoolTeamId and CrewPoolId each do one thing, which is to hand the new value to Set together with the backing field. That is enough to show a name in a grid. It gives nothing to a view that needs a yes or no answer, such as a style for an empty cell or a marker on crew who come from a pool.

The need follows from how bindings work. A trigger can compare a string with null or with an empty string, but treating null, empty and whitespace alike takes a converter or several triggers. The pool question is worse, because it spans two properties, so a view would need a multi-binding to combine them. The cell already owns all three strings, so it is the natural place to settle what they mean and to answer once for every view.

I add two boolean properties, HasCrewMember and IsFromCrewPool. The first is true when the display name holds something other than whitespace. The second is true when either the pool identifier or the team identifier does. Both have private setters, so a caller can read and bind them but cannot put them out of step with the strings they come from.

The obvious alternative is a computed getter with no backing field. It can never be stale, but it does not announce anything by itself, so each source setter would have to raise a notification for another property by name. The class has a single idiom for notification, a call to Set with a property expression and a field. Keeping a field per answer lets the new properties use exactly that idiom, and I do not have to lean on another base class member whose behaviour I would need to check first.

Storing the answers means every source setter must refresh them. UserDisplayName therefore stores its value and then assigns HasCrewMember. The two pool setters store theirs and then call one shared private method, UpdateIsFromCrewPool, since both feed the same answer and the either-or rule should be written only once. I read the backing fields for this rather than the incoming value. If a handler changes the name again while the first notification is running, the final answer still matches what the cell actually holds.

Take a cell whose name is null and is then set to "Anna". Under the present setter the field becomes "Anna" through Set and nothing else happens. Under the new one the field becomes "Anna" in the same way, and HasCrewMember goes from false to true through its own Set call. If the name is then set to "  ", the stored name is still those two spaces, exactly as now, but HasCrewMember returns to false. The text itself is never trimmed or replaced.

For the pool side, take a cell with CrewPoolId "P1" and CrewPoolTeamId "T4". Setting CrewPoolId to null leaves IsFromCrewPool true, because the team identifier is still there. Only when CrewPoolTeamId is cleared as well does it become false. I count either identifier rather than demanding both, because a team probably belongs to a pool, and a pool entry without a team also seems reasonable. It also means that filling the two properties one after the other gives the same result in either order.

The order of notification matters a little. The source property is stored and announced first, and the derived one follows. A handler that listens for UserDisplayName and reads HasCrewMember inside that same call can still see the earlier answer. A binding to HasCrewMember is refreshed when its own change is announced, so views are fine. The reverse order would only move the problem, since a handler for the flag would then find the old name. Code that wants the flag should listen for the flag.

Both fields start as false, which agrees with string fields that start as null, so a newly built cell is right without any work in the constructor. Cleanup needs no new step either. It sets MemberRole to null before calling the base, and neither answer depends on the role. I leave the role out on purpose: a role without a name may well describe a position still to be filled, and calling that an occupied cell would mislead the view.

What a caller can notice is limited to the two extra properties and their notifications. Anyone who subscribes to every property change on a cell will now see further names arrive. A subscriber that marks a screen as modified on any change would most likely have been triggered by the source property already. Set probably stays silent when the value is unchanged, in which case the flags speak only when the answer flips, but that belongs to the base class and is worth confirming.

Tests should pin down the initial false values, the name going from null to text to whitespace, and each pool identifier on its own as well as both together. They should also clear one identifier while the other remains and check that the answer holds. Finally, they should check that a notification for HasCrewMember arrives when the name first gets text, one for IsFromCrewPool when the last identifier is cleared, and that the whitespace name reads back unaltered.

@@ -31,6 +31,16 @@
         /// </summary>
         private string _crewPoolId;
 
+        /// <summary>
+        /// variable for HasCrewMember
+        /// </summary>
+        private bool _hasCrewMember;
+
+        /// <summary>
+        /// variable for IsFromCrewPool
+        /// </summary>
+        private bool _isFromCrewPool;
+
         #endregion
 
         #region // properties
@@ -40,7 +50,11 @@
         public string UserDisplayName
         {
             get => _userDisplayName;
-            set => Set(() => UserDisplayName, ref _userDisplayName, value);
+            set
+            {
+                Set(() => UserDisplayName, ref _userDisplayName, value);
+                HasCrewMember = !string.IsNullOrWhiteSpace(_userDisplayName);
+            }
         }
 
         /// <summary>
@@ -58,7 +72,11 @@
         public string CrewPoolTeamId
         {
             get => _crewPoolTeamId;
-            set => Set(() => CrewPoolTeamId, ref _crewPoolTeamId, value);
+            set
+            {
+                Set(() => CrewPoolTeamId, ref _crewPoolTeamId, value);
+                UpdateIsFromCrewPool();
+            }
         }
 
         /// <summary>
@@ -67,7 +85,11 @@
         public string CrewPoolId
         {
             get => _crewPoolId;
-            set => Set(() => CrewPoolId, ref _crewPoolId, value);
+            set
+            {
+                Set(() => CrewPoolId, ref _crewPoolId, value);
+                UpdateIsFromCrewPool();
+            }
         }
 
         #endregion
@@ -79,6 +101,28 @@
         /// </summary>
         public VesselDefaultMobilisationCellViewModel()
         {
+        }
+
+        #endregion
+
+        #region // derived properties
+
+        /// <summary>
+        /// Gets a value indicating whether the cell holds a crew member, that is, a non-blank user name
+        /// </summary>
+        public bool HasCrewMember
+        {
+            get => _hasCrewMember;
+            private set => Set(() => HasCrewMember, ref _hasCrewMember, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cell is tied to a crew pool or to a crew pool team
+        /// </summary>
+        public bool IsFromCrewPool
+        {
+            get => _isFromCrewPool;
+            private set => Set(() => IsFromCrewPool, ref _isFromCrewPool, value);
         }
 
         #endregion
@@ -95,5 +139,18 @@
             base.Cleanup();
         }
         #endregion
+
+        #region // private methods
+
+        /// <summary>
+        /// Refreshes IsFromCrewPool; either identifier is enough to tie the cell to a pool
+        /// </summary>
+        private void UpdateIsFromCrewPool()
+        {
+            IsFromCrewPool = !string.IsNullOrWhiteSpace(_crewPoolId)
+                || !string.IsNullOrWhiteSpace(_crewPoolTeamId);
+        }
+
+        #endregion
     }
 }
